Loading the new-parameter defaults CSV fails untidily in two ways. When a row part-way through the file is bad, the load reports CSVParsing, but the records read before that row stay in the list, so loading again into the same list duplicates them. When the file exists but cannot be opened, the raw error escapes without any of our codes. A load should be all or nothing: on failure the list holds exactly what it held before. Failing to open or close an existing file should be reported as CSVParsing too. Good files and missing paths must behave as they do today.

The loader has two failure contracts that don't fit together. Each record goes straight into TiPABXNewParameterDefaultItems as soon as its four fields are copied, so the public list grows while the file is still being read. The catch block then turns any failure into CSVParsing but does nothing about records already added, and its own comment says they remain. The caller gets an exception together with a list that is neither the old content nor the new.

The second problem is where the try begins. The CSVReader is created in a using statement that encloses the try, so an exception from its constructor never reaches the catch. File.Exists only says that the path is there; a file held open by another program, or removed just after the check, can still fail to open. In that case whatever the reader throws, probably an IOException, goes out as it is, while a bad row a moment later would give a BTException with a known code.

Take a file of three rows where the third has only three fields. Today the first two records are added, reading index 3 of the third row throws, and the caller gets CSVParsing with two records in a list that started empty. If the file is corrected and loaded again into the same object, the list ends up with five records, the first two of them twice. With the new code the failed load leaves zero records, and the second load gives three.

I collect the records in a local list, loadedItems, and append them to the property with one AddRange after the reader has finished. The other route is to remember the count on entry and trim the list back in the catch. That leaves the half-loaded state in place during the read and makes correctness depend on the cleanup, whereas the local list means there is nothing to undo. I append and don't replace the property's list, because loading into a list that already has records adds to it now, and that should stay.

For the opening failure I swap the nesting: the try goes outside and the using inside. The reader is still disposed on every path, and its constructor is now covered by the same catch. The side effect is that an exception thrown while disposing the reader also becomes CSVParsing. I think that is right, since the records aren't appended until the reader is closed, so a failure there also leaves the list alone. A separate code for opening errors would be more precise, but it would mean a new value in a shared set of codes, and CSVParsing already stands for any failure while reading rows from this file.

I keep the AddRange inside the try. The property has a public setter, so someone could set it to null; today adding a record to a null list ends in CSVParsing, and it still will. The one difference is a null list with a file that yields no records, which passes quietly now and would fail afterwards. I accept that, as a null list is a mistake in any case.

The converter creates a fresh object, loads one file and then walks the records, so for a good file it sees the same records in the same order. The missing-path branch keeps its CSVConversionFileNotFound. Two comments become false, the one about the reader sitting outside the try and the one about rows remaining, and the description at the top also needs to state the new guarantee and the wider meaning of CSVParsing.

Tests should pin down four things: a short third row gives CSVParsing and an empty list; the same failure on a list that already holds a record leaves just that record; a file locked by an exclusive stream gives a BTException with CSVParsing instead of a raw error; and two good loads in a row still accumulate in file order. The locked-file case relies on the reader failing in its constructor or on its first read, and either one now lands in the same catch.

@@ -1,7 +1,9 @@
 /*
  * Reads the four-column new-parameter defaults CSV into TiPABXNewParameterDefaultItem records,
- * appending one for each row that has fields. A missing path gives CSVConversionFileNotFound, and
- * any failure while reading rows gives CSVParsing, both as BTException codes.
+ * appending one for each row that has fields. The records are appended together, once the whole
+ * file has been read, so a load that fails leaves the list as it was. A missing path gives
+ * CSVConversionFileNotFound, and any failure while opening, reading or closing the file gives
+ * CSVParsing, both as BTException codes.
  */
 using System.Collections.Generic;
 using CalraVia.Core.Exceptions;
@@ -27,11 +29,14 @@
         {
             if (File.Exists(newParameterDefaultsFile))
             {
-                // The reader is created outside the try, so a failure while opening it is not
-                // turned into CSVParsing.
-                using (CSVReader csvReader = new CSVReader(newParameterDefaultsFile))
+                // Records are collected here first, so that the public list never holds part of
+                // a file.
+                List<TiPABXNewParameterDefaultItem> loadedItems = new List<TiPABXNewParameterDefaultItem>();
+                try
                 {
-                    try
+                    // The reader is created inside the try, so a failure while opening or closing
+                    // it is turned into CSVParsing too.
+                    using (CSVReader csvReader = new CSVReader(newParameterDefaultsFile))
                     {
                         TiPABXNewParameterDefaultItem npdItem;
                         string[] ndpItemFields = csvReader.GetCSVLine();
@@ -46,17 +51,21 @@
                                 npdItem.RepeatedNodeXPath = ndpItemFields[1];
                                 npdItem.NewNodeXPath = ndpItemFields[2];
                                 npdItem.DefaultValue = ndpItemFields[3];
-                                this.TiPABXNewParameterDefaultItems.Add(npdItem);
+                                loadedItems.Add(npdItem);
                             }
                             ndpItemFields = csvReader.GetCSVLine();
                         }
                     }
-                    catch
-                    {
-                        // Every failure in the loop, of any type, becomes CSVParsing (3), and rows
-                        // added before it remain in the list.
-                        throw new BTException((int)VelmeVexUtil.ExceptionsCode.CSVParsing);
-                    }
+
+                    // Reached only when every row has been read and the reader is closed. Records
+                    // from earlier loads are kept, and the new ones follow them in file order.
+                    this.TiPABXNewParameterDefaultItems.AddRange(loadedItems);
+                }
+                catch
+                {
+                    // Every failure above, of any type, becomes CSVParsing (3). The records read
+                    // before it are dropped with loadedItems.
+                    throw new BTException((int)VelmeVexUtil.ExceptionsCode.CSVParsing);
                 }
             }
             else
